Encrypt and Decrypt are called for every string the library protects, and each call does more work than the result needs. The whole input is already in memory, yet it is pushed through a memory stream and a crypto stream. The stream's buffer is then copied out, and each call leaves the key-derivation object and the crypto transform for the finalizer to clean up. Each call should do only the cipher work and release what it creates straight away. The ciphertext, Base64 text, decrypted strings and exception types must not change for any input.

Both methods share one pattern. They turn the input into a byte array, derive the key and IV from the password with Rfc2898DeriveBytes, and create a transform. They then open a MemoryStream and a CryptoStream in write mode, write the whole array, call Flush and Close, and call ToArray on the memory stream to get the result. The input is never streamed from anywhere: dataBytes is a complete buffer before the first stream exists.

Most of that machinery therefore buys nothing. The MemoryStream starts empty and has to grow its internal buffer as the cipher output arrives. ToArray then copies that buffer into a new array of the exact length. The CryptoStream adds its own block buffers and hands data to the transform in chunks, and Flush does nothing useful before Close. On top of that, the Rfc2898DeriveBytes instance and the ICryptoTransform are both disposable, and neither is disposed. Under steady use the HMAC and cipher state they hold wait for finalization rather than being released when the call ends.

ICryptoTransform already has the one operation this needs. TransformFinalBlock takes a whole buffer, processes every block in it, applies or strips the padding set on the provider, and returns a new array of exactly the output length. When a CryptoStream is closed, the stream ends by calling TransformFinalBlock on whatever it still holds. Calling it once on the full array should give the same bytes with one allocation for the output and no intermediate copies. The result goes straight into Convert.ToBase64String in Encrypt and into Encoding.UTF8.GetString in Decrypt, as it does now.

I also considered reading through a CryptoStream in read mode over a MemoryStream that wraps dataBytes. That still involves two stream objects and a growing output buffer, so it saves little. The single TransformFinalBlock call is the smallest step that removes all of it.

The key derivation does not change in order or amount. The Key is still the first KeySize / 8 bytes of the derived stream and the IV the next BlockSize / 8 bytes, and the salt is the same. Ciphertext from earlier calls therefore still decrypts, and new ciphertext is byte for byte what the old code produced. The only difference is that pdb sits in a using block, so it is disposed once the IV has been taken. The transform gets the same treatment: it lives in a using block around the single call.

The comments inside the replaced region describe Close as the step that writes or strips the final padded block. Those comments would become wrong, so they need to say that TransformFinalBlock now does this. The comments about the 256-bit key, the 16 IV bytes and the order of the GetBytes calls stay with the derivation lines, which keep their meaning.

Here is a worked example. Encrypting "hello" gives dataBytes of 5 bytes. Today the CryptoStream writes those bytes, and Close emits one 16-byte padded block into the MemoryStream. ToArray copies that block out, and the Base64 text is 24 characters. With TransformFinalBlock, the same 5 bytes come back as a 16-byte array, which again gives 24 Base64 characters, and there is no stream buffer and no copy. A 100-byte input pads to 112 bytes and 152 Base64 characters in both versions. The new path allocates only the 112-byte output rather than a stream buffer plus a 112-byte copy.

Edge cases need care. For an empty string, Encrypt today writes nothing, and Close still emits one full padding block. TransformFinalBlock on a zero-length input with PKCS7 likewise returns one 16-byte padding block, so the output stays 24 Base64 characters. In Decrypt, ciphertext whose length is not a multiple of 16, or whose final block fails the padding check, is today caught only at Close, when the stream calls TransformFinalBlock. Calling it directly should raise the same CryptographicException at what is effectively the same point. Input that is not Base64 still fails earlier in Convert.FromBase64String with FormatException, and that line is untouched.

Nothing outside the two method bodies has to change. The signatures, the static salt field and the Base64 output format stay as they are. The using directive for System.IO stays as well, because I remove nothing for looking unused. The header comment about matching derivation order remains true.

A test should pin several things down. Round-trip several strings through Encrypt and Decrypt with one password: the empty string, a 5-byte ASCII string, an input of exactly 16 bytes, which gains a whole extra padding block, and a longer multi-byte UTF-8 string. Check that each comes back unchanged. The test should also keep a few ciphertexts produced by the present code and assert that the new Encrypt reproduces them exactly and the new Decrypt reads them. Finally, a Decrypt with the wrong password, and one with Base64 text of 10 decoded bytes, should still end in CryptographicException, and non-Base64 input should still give FormatException.

@@ -24,34 +24,27 @@
 
             using (var cryptoProvider = new AesManaged())
             {
-                var pdb = new Rfc2898DeriveBytes(password, saltBytes);
-                // For AES these maxima are a 128-bit block and a 256-bit key, so 32 key bytes and
-                // 16 IV bytes are taken below.
-                cryptoProvider.BlockSize = cryptoProvider.LegalBlockSizes[0].MaxSize;
-                cryptoProvider.KeySize = cryptoProvider.LegalKeySizes[0].MaxSize;
-                cryptoProvider.Key = pdb.GetBytes(cryptoProvider.KeySize / 8);
-                // GetBytes continues one derived stream, so the IV is the 16 bytes after the key;
-                // Decrypt must take them in this same order.
-                cryptoProvider.IV = pdb.GetBytes(cryptoProvider.BlockSize / 8);
+                using (var pdb = new Rfc2898DeriveBytes(password, saltBytes))
+                {
+                    // For AES these maxima are a 128-bit block and a 256-bit key, so 32 key bytes and
+                    // 16 IV bytes are taken below.
+                    cryptoProvider.BlockSize = cryptoProvider.LegalBlockSizes[0].MaxSize;
+                    cryptoProvider.KeySize = cryptoProvider.LegalKeySizes[0].MaxSize;
+                    cryptoProvider.Key = pdb.GetBytes(cryptoProvider.KeySize / 8);
+                    // GetBytes continues one derived stream, so the IV is the 16 bytes after the key;
+                    // Decrypt must take them in this same order.
+                    cryptoProvider.IV = pdb.GetBytes(cryptoProvider.BlockSize / 8);
+                }
 
-                var transform = cryptoProvider.CreateEncryptor();
-
-                using (var memoryStream = new System.IO.MemoryStream())
+                // The whole input is already in memory, so it goes through the transform in one
+                // call rather than through a MemoryStream and CryptoStream. TransformFinalBlock
+                // applies the default PKCS7 padding, so a 5-byte input still becomes 16 bytes, or
+                // 24 Base64 characters.
+                using (var transform = cryptoProvider.CreateEncryptor())
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(dataBytes, 0, dataBytes.Length);
-                        cryptoStream.Flush();
-                        // Close writes the final padded block, so ToArray must follow it; with the
-                        // default PKCS7 padding a 5-byte input becomes 16 bytes, or 24 Base64
-                        // characters.
-                        cryptoStream.Close();
-
-                        byte[] temp = memoryStream.ToArray();
-                        string transString = Convert.ToBase64String(temp);
-                        return transString;
-
-                    }
+                    byte[] temp = transform.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
+                    string transString = Convert.ToBase64String(temp);
+                    return transString;
                 }
             }
         }
@@ -64,28 +57,22 @@
 
             using (var cryptoProvider = new AesManaged())
             {
-                var pdb = new Rfc2898DeriveBytes(password, saltBytes);
-                cryptoProvider.BlockSize = cryptoProvider.LegalBlockSizes[0].MaxSize;
-                cryptoProvider.KeySize = cryptoProvider.LegalKeySizes[0].MaxSize;
-                cryptoProvider.Key = pdb.GetBytes(cryptoProvider.KeySize / 8);
-                cryptoProvider.IV = pdb.GetBytes(cryptoProvider.BlockSize / 8);
+                using (var pdb = new Rfc2898DeriveBytes(password, saltBytes))
+                {
+                    cryptoProvider.BlockSize = cryptoProvider.LegalBlockSizes[0].MaxSize;
+                    cryptoProvider.KeySize = cryptoProvider.LegalKeySizes[0].MaxSize;
+                    cryptoProvider.Key = pdb.GetBytes(cryptoProvider.KeySize / 8);
+                    cryptoProvider.IV = pdb.GetBytes(cryptoProvider.BlockSize / 8);
+                }
 
-                var transform = cryptoProvider.CreateDecryptor();
-
-                using (var memoryStream = new System.IO.MemoryStream())
+                // TransformFinalBlock processes every block and removes the padding in one call;
+                // a wrong length or bad padding raises CryptographicException here, as the
+                // CryptoStream's Close did.
+                using (var transform = cryptoProvider.CreateDecryptor())
                 {
-                    using (CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(dataBytes, 0, dataBytes.Length);
-                        cryptoStream.Flush();
-                        // Close processes the last block and removes its padding, so the plaintext
-                        // is complete only afterwards.
-                        cryptoStream.Close();
-
-                        byte[] temp = memoryStream.ToArray();
-                        string transString = Encoding.UTF8.GetString(temp, 0, temp.Length);
-                        return transString;
-                    }
+                    byte[] temp = transform.TransformFinalBlock(dataBytes, 0, dataBytes.Length);
+                    string transString = Encoding.UTF8.GetString(temp, 0, temp.Length);
+                    return transString;
                 }
             }
         }
